Reading and writing a mapped CIP parameter does more work than it needs to, and these calls run for every mapped parameter on each exchange with the device. A read always sends the stored value through the general type conversion, even when it already has the target type. A write looks the parameter up twice, and it assigns the online flags even when they are already clear. Please make these calls cheaper without changing any result or exception. Afterwards a write looks the parameter up only once, and it leaves flags that are already clear untouched.

GetValue fetches the parameter and calls GetValue on it to get the stored value. It then always calls Convert.ChangeType(result, typeof(T)) and casts the result to T. SetValue calls parameterAccess.GetParameter(ParameterId) once to cast to IValueProperties. It calls it again to cast to IOnlineProperties. Then it assigns IsInsecure = false and ErrorInfo = null whenever the online interface is present. None of this is wrong, but every step costs something on a path that probably runs once per mapped parameter on each request and response.

In the common case the conversion in GetValue does nothing useful. If the stored value is not IConvertible, Convert.ChangeType checks whether its runtime type equals the requested type and returns the same object. Otherwise it throws. That is probably the case for the structure and array attribute types used in mappings. If the value is IConvertible, for example a boxed int with T being int, ChangeType dispatches through the interface to ToInt32, boxes a new copy, and the cast unboxes it again. Either way, a value that already has exactly type T comes back unchanged after a type lookup, an interface check and possibly a second box.

I handle that case directly. A private static helper takes the stored value as an object. When the value is not null and its runtime type equals T exactly, it casts and returns it. In every other case it falls back to the existing Convert.ChangeType call, and the explanatory comment moves there with it. I compare with an exact type check and do not use `is T` on purpose. A value of a type derived from T that is not IConvertible makes ChangeType throw an InvalidCastException today. With `is T` it would suddenly succeed, and that would be a behaviour change. Null also stays on the old path. For a reference T, ChangeType returns null as before. For a value-type T it still throws the same InvalidCastException. I keep typeof(T) in a static readonly field, which is per closed generic type. The check and the fallback then compare against one cached Type and do not evaluate typeof on every read.

Some examples. If T is int and the stored value is a boxed 5, the current code goes through ToInt32, reboxes 5 and unboxes it. The new code sees that Int32 equals Int32 and unboxes the original, so the result is 5 either way. If the stored value is a boxed long 5, the types differ. The fallback calls ChangeType exactly as today and yields int 5. A stored 5000000000L still overflows in the fallback, with the same exception. If T is the structure attribute type and the stored value is an instance of it, the new code returns the very same reference without entering ChangeType.

There is one theoretical difference. A custom IConvertible type whose ToType, asked for its own type, returns something other than itself would no longer be called. The framework's primitive types return an equal value for their own type, and converting a value into itself with a different outcome would be perverse. So I accept this.

In SetValue I do the lookup once, keep the untyped result, and apply both `as` casts to it. Both casts already target the same parameter id, so they probably refer to the same object from the parameter store. The value write in between does not replace the parameter object but sets its value, so the second lookup only repeats work. After the change, GetParameter is called once per write instead of twice, which a caller or a mock could notice. A missing parameter still yields null for both casts, so nothing is written and no flags are touched, exactly as now.

Next I look at the online flags. The comment says they are cleared even when no value was set, to undo what SetErrorInfo marked. That stays true. What changes is that I read IsInsecure and ErrorInfo first and assign only when a flag is actually set. In the normal case nothing was marked, and the parameter layer's setters probably raise change notifications or do bookkeeping. Skipping the redundant assignments avoids that work on every write. The end state is the same in every case: IsInsecure is false and ErrorInfo is null afterwards. The only visible difference is that the setters are not invoked when they would not change anything. I extend the comment to say so.

Other approaches suggest themselves but do not fit. I could cache the parameter object in the mapping between calls. But parameterAccess is passed in per call and may differ between calls, so a cached object could belong to another device. I could also try to drop the ChangeType fallback and rely on the delegates alone. But stored values of a different numeric type do need converting today, and the comment lists the exceptions callers may rely on. The narrow fast path keeps every existing conversion and error while removing the overhead for the common exact-type case.

Callers construct the mapping as before and type-check it against closed generic types of the class. None of that changes, because the public constructor, both overrides and the generic parameter stay the same. The new members are private.

Tests should pin down the following. Reading a stored value whose type is exactly T hands the same reference, or an equal value, to the from-delegate. A stored value of another convertible type is still converted. A null stored value with a value-type T still throws InvalidCastException. A derived, non-IConvertible value still throws as before. A missing parameter still raises FdtOperationFailedException. For writes, GetParameter should be called exactly once. A parameter with IsInsecure set and an ErrorInfo gets both cleared. A parameter whose flags are already clear sees no setter calls.

@@ -37,11 +37,7 @@
 
             var result = parameter.GetValue();
 
-            // Convert.ChangeType throws if the stored value cannot be turned into T, for example
-            // when it is not IConvertible or is out of range.
-            var convertedResult = (T)Convert.ChangeType(result, typeof(T));
-
-            return _convertFromTargetType(convertedResult);
+            return _convertFromTargetType(ConvertStoredValue(result));
         }
 
         public override void SetValue(byte[] rawData, IParameterAccess parameterAccess)
@@ -51,7 +47,10 @@
                 throw new ArgumentNullException("parameterAccess");
             }
 
-            var parameter = parameterAccess.GetParameter(ParameterId) as IValueProperties;
+            // One lookup serves both the value and the online flags; the parameter object
+            // implements whichever of the two interfaces apply.
+            var storedParameter = parameterAccess.GetParameter(ParameterId);
+            var parameter = storedParameter as IValueProperties;
 
             if (parameter != null)
             {
@@ -60,14 +59,39 @@
             }
 
             // The online flags are cleared even when no value was set, undoing what SetErrorInfo
-            // marked.
-            var onlineParameter = parameterAccess.GetParameter(ParameterId) as IOnlineProperties;
+            // marked. Flags that are already clear are left alone so that writing an unflagged
+            // parameter does not run the setters again.
+            var onlineParameter = storedParameter as IOnlineProperties;
 
             if (onlineParameter != null)
             {
-                onlineParameter.IsInsecure = false;
-                onlineParameter.ErrorInfo = null;
+                if (onlineParameter.IsInsecure)
+                {
+                    onlineParameter.IsInsecure = false;
+                }
+
+                if (onlineParameter.ErrorInfo != null)
+                {
+                    onlineParameter.ErrorInfo = null;
+                }
             }
+        }
+
+        /// <summary>
+        /// Turns the stored parameter value into T. A value whose runtime type is exactly T is passed
+        /// through as is, which is what Convert.ChangeType yields for it as well, but without the
+        /// IConvertible dispatch and, for value types, without boxing a second copy.
+        /// </summary>
+        private static T ConvertStoredValue(object value)
+        {
+            if (value != null && value.GetType() == TargetType)
+            {
+                return (T)value;
+            }
+
+            // Convert.ChangeType throws if the stored value cannot be turned into T, for example
+            // when it is not IConvertible or is out of range.
+            return (T)Convert.ChangeType(value, TargetType);
         }
 
         /// <summary>
@@ -90,6 +114,8 @@
             _convertFromTargetType = convertFromTargetType;
         }
 
+        private static readonly Type TargetType = typeof(T);
+
         private ConvertToTargetType<T> _convertToTargetType;
         private ConvertFromTargetType<T> _convertFromTargetType;
     }
